The dropdown choice list cannot be refreshed while it is open. Calling Show a second time takes focus away from the list's own button group. Because losing focus counts as a cancel, listeners get a cancel they never asked for. The group that should get focus back is also replaced by the list's own group, which may still count as focused after an earlier Hide. Show should rebuild an open list in place, keep the group to return to, and report no cancel for internal focus changes. Hide should hand focus back only once.

Show always runs the same sequence. It activates the object, clears and respawns the buttons, and sets savedGroup to null. It then unfocuses whatever group is focused on the list's nav scheme, up to 20 times, and keeps the last one it unfocused in savedGroup. Finally it builds the sorted toggle list, focuses the selected entry and snaps the scroll view to it. OnEnable subscribes OnClickCancel to buttonGroup.onLoseFocus, so any loss of focus on the list's own group is reported through onCancel.

That pairing goes wrong as soon as buttonGroup is itself the focused group when Show starts. The first case is a Show on a list that is already open, for example to refresh its entries. The loop then finds buttonGroup, calls LoseFocus(true) on it, and onLoseFocus fires OnClickCancel. The owner of the list is told the player cancelled, although nobody did. The owner probably reacts by hiding the list in the middle of Show. Even without that, savedGroup is overwritten, and the group that held focus before the list first opened is lost.

The second case comes from Hide. Hide clears the buttons, deactivates the object and calls savedGroup.Focus(null), but it never makes buttonGroup give up focus itself. If nothing was focused when the list opened, savedGroup is null and nothing takes focus away. buttonGroup then probably still counts as the focused group for its nav scheme while inactive. On the next Show, OnEnable has already resubscribed, because gameObject.SetActive(true) runs first. The loop unfocuses buttonGroup, a cancel fires, and savedGroup ends up pointing at the list's own group. The next Hide would then try to focus a group that was just deactivated.

Hide has a smaller problem of its own. It never forgets savedGroup, so a second Hide calls savedGroup.Focus(null) again. That can pull focus away from whatever the player has moved to since. ClearChoices inside Hide also despawns buttons while the listener is still attached. If despawning the focused toggle makes the group lose focus, that also surfaces as a cancel.

I want three things. The class should know whether the list is currently open. It should not treat focus changes it causes itself as cancels. It should never remember its own group as the one to hand focus back to. I add a private isShowing flag and a suppressCancel flag. OnClickCancel returns early while suppressCancel is set. Show sets that flag around the rebuild and clears it in a finally block, so a bad selectedIndex cannot leave cancels switched off for good. The existing comments already say selectedIndex must be valid, and an out-of-range index still throws as it does today.

I move the focus-taking loop into its own method, SaveFocusedGroup. Show calls it only when the list was not already showing. Inside the loop, each focused group still loses focus in the same order, with the same 20-pass cap and the same error log. The only difference is that a group equal to buttonGroup is never stored in savedGroup. I keep the loop unfocusing buttonGroup in that case. That still clears a stale focus left over from an earlier Hide, and the cancel it would raise is suppressed.

The code suggests another approach: have Hide make buttonGroup lose focus so that no stale focus can remain. I don't choose it. LoseFocus(true) probably does more than drop focus, possibly moving focus on to another group. Calling it from Hide right before savedGroup.Focus(null) would mean two focus moves whose order I cannot rely on. Filtering buttonGroup out in one place, the loop that decides what to restore, is narrower and covers both the reopen case and the stale-focus case.

Hide now wraps ClearChoices in the same suppression and sets isShowing to false. It copies savedGroup into a local and nulls the field before calling Focus(null) on the copy. A repeated Hide therefore does nothing to focus. I also set isShowing to false in OnDisable. If something else deactivates the list, the next Show takes focus and saves a group again instead of assuming the list is still open. When Hide itself deactivates the object, the flag is already false, so nothing changes on that path. The class comment and the comment in OnEnable both describe the old behaviour, so I rewrite them. I also add a read-only IsShowing property so an owner can ask whether the list is open before choosing between Show and a refresh. Existing callers call Show(choiceList, currentIndex) and Hide() with the same signatures and keep working unchanged.

Example one: group A has focus, and Show is called with three choices and index 1. Today the loop unfocuses A, savedGroup becomes A, and the second button is focused. Under the new code the same happens, except that any cancel raised by the list's own group during the rebuild is swallowed. Then Show is called again with five choices and index 4 while the list is open. Today the loop finds buttonGroup focused, a cancel fires, and savedGroup becomes buttonGroup or whatever it handed focus to. Under the new code the buttons are respawned and the fifth is focused. No cancel is reported, and savedGroup is still A, so Hide returns focus to A.

Example two: nothing is focused when the list first opens, and the list is then hidden. savedGroup is null, and buttonGroup may still count as focused. On the next Show the present lines unfocus buttonGroup, invoke onCancel, and store buttonGroup in savedGroup. The new lines unfocus it under suppression, leave savedGroup null, and report nothing.

Some edge cases stay as they are. Confirming a choice still goes through OnConfirmChoice, and ClearChoices still drops onConfirm before despawning. A real cancel, by the cancel button or by focus moving to another group while the list is open and not rebuilding, still reaches onCancel. A first Show that throws before isShowing is set leaves isShowing false, so the next Show takes focus again, which is the safer default.

Tests should pin down several things. A second Show on an open list must not invoke onCancel and must leave focus returning to the original group after Hide. A Show after a Hide with no prior focus must not invoke onCancel. Two Hides in a row must focus the saved group only once. Clicking the cancel button while open must still invoke onCancel exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows a dropdown's options as pooled toggle buttons in their own button group and reports which
- * index was confirmed or that the list was cancelled. Show takes focus from whatever group held
- * it, focuses the selected entry and scrolls to it; Hide clears the buttons and hands focus back
- * to the group that was last unfocused.
+ * index was confirmed or that the list was cancelled. The first Show after the list was hidden
+ * takes focus from whatever group held it; a Show on an open list only rebuilds the buttons.
+ * Either way it focuses the selected entry and scrolls to it. Hide clears the buttons and hands
+ * focus back, once, to the last group unfocused that was not the list's own group.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,19 @@
         public ScrollToSelected scrollHelper;
         List<ToggleButton> spawnedButtons = new List<ToggleButton>();
         ToggleButtonGroup savedGroup;
+        bool isShowing;
+        bool suppressCancel;
+
+        public bool IsShowing
+        {
+            get { return isShowing; }
+        }
 
         void OnEnable()
         {
             cancelButton.onClick.AddListener(OnClickCancel);
-            // Losing focus counts as a cancel, the same as the cancel button.
+            // Losing focus counts as a cancel, the same as the cancel button, except while the
+            // list itself is rebuilding or clearing its buttons.
             buttonGroup.onLoseFocus += OnClickCancel;
         }
 
@@ -34,51 +43,91 @@
         {
             cancelButton.onClick.RemoveListener(OnClickCancel);
             buttonGroup.onLoseFocus -= OnClickCancel;
+            // Deactivated from outside counts as closed, so the next Show takes focus again.
+            isShowing = false;
         }
 
         public void Show(string[] choices, int selectedIndex)
         {
             gameObject.SetActive(true);
-            ClearChoices();
-            for (int i = 0; i < choices.Length; i++)
+            // Rebuilding the buttons can make the list's own group lose focus; that is not the
+            // player leaving the list, so it must not be reported as a cancel.
+            suppressCancel = true;
+            try
             {
-                // A copy per iteration, so each button's callback reports its own index rather
-                // than the loop's final value.
-                int capture = i;
-                ToggleButton spawnedButton = buttonPool.Spawn<ToggleButton>();
-                spawnedButton.onConfirm = () => OnConfirmChoice(capture);
-                spawnedButton.gameObject.GetComponentInChildren<TMP_Text>().text = choices[i];
-                spawnedButtons.Add(spawnedButton);
+                ClearChoices();
+                for (int i = 0; i < choices.Length; i++)
+                {
+                    // A copy per iteration, so each button's callback reports its own index rather
+                    // than the loop's final value.
+                    int capture = i;
+                    ToggleButton spawnedButton = buttonPool.Spawn<ToggleButton>();
+                    spawnedButton.onConfirm = () => OnConfirmChoice(capture);
+                    spawnedButton.gameObject.GetComponentInChildren<TMP_Text>().text = choices[i];
+                    spawnedButtons.Add(spawnedButton);
+                }
+                // Only the first Show after the list was hidden takes focus from other groups and
+                // remembers where to hand it back; a Show on an open list keeps that group.
+                if (!isShowing)
+                {
+                    SaveFocusedGroup();
+                }
+                buttonGroup.BuildSortedToggleList(buttonPool.GetComponent<RectTransform>());
+                // selectedIndex must be valid here; DropdownToggleButton only calls Show with a
+                // non-empty list.
+                buttonGroup.Focus(spawnedButtons[selectedIndex]);
             }
+            finally
+            {
+                suppressCancel = false;
+            }
+            isShowing = true;
+
+            scrollHelper.SnapTo(spawnedButtons[selectedIndex].GetComponent<RectTransform>());
+        }
+
+        void SaveFocusedGroup()
+        {
             savedGroup = null;
             int failsafe = 0;
             // Keeps unfocusing the focused group on this nav scheme until none is left, capped at
-            // 20 passes; savedGroup ends as the last one unfocused.
+            // 20 passes; savedGroup ends as the last one unfocused other than the list's own
+            // group, which can still hold focus from an earlier showing.
             while (ToggleButtonGroup.GetFocusedGroup(buttonGroup.navScheme) && failsafe < 20)
             {
-                savedGroup = ToggleButtonGroup.GetFocusedGroup(buttonGroup.navScheme);
-                savedGroup.LoseFocus(true);
+                ToggleButtonGroup focused = ToggleButtonGroup.GetFocusedGroup(buttonGroup.navScheme);
+                focused.LoseFocus(true);
+                if (focused != buttonGroup)
+                {
+                    savedGroup = focused;
+                }
                 failsafe++;
             }
             if (failsafe >= 20)
             {
                 Debug.LogError("ButtonToggleGroup infinite loop!", this);
             }
-            buttonGroup.BuildSortedToggleList(buttonPool.GetComponent<RectTransform>());
-            // selectedIndex must be valid here; DropdownToggleButton only calls Show with a
-            // non-empty list.
-            buttonGroup.Focus(spawnedButtons[selectedIndex]);
-
-            scrollHelper.SnapTo(spawnedButtons[selectedIndex].GetComponent<RectTransform>());
         }
 
         public void Hide()
         {
-            ClearChoices();
+            suppressCancel = true;
+            try
+            {
+                ClearChoices();
+            }
+            finally
+            {
+                suppressCancel = false;
+            }
+            isShowing = false;
             gameObject.SetActive(false);
-            if (savedGroup != null)
+            // Focus is handed back once; a second Hide leaves focus where it is.
+            ToggleButtonGroup restore = savedGroup;
+            savedGroup = null;
+            if (restore != null)
             {
-                savedGroup.Focus(null);
+                restore.Focus(null);
             }
         }
 
@@ -101,6 +150,10 @@
 
         void OnClickCancel()
         {
+            if (suppressCancel)
+            {
+                return;
+            }
             onCancel?.Invoke();
         }
     }
